ResourceFile derives the wrong load path for legitimate asset names. A dot in a folder or file name cuts the path short, a folder whose name merely ends in "Resources" is taken for the real one, and backslashes are refused or left in. In the editor an extensionless path is looked up as a `.asset` file but created without the extension.

Dotted names and either slash should work, with derived paths using forward slashes. Only a folder actually named Resources, in any casing, should count; other paths get the existing error. Creation and lookup must agree on the file.

The constructor takes one 'Assets/...' string and derives `AssetPath`, `ResourcePath` and `FullName` from it. Everything else in the class trusts those three values, so a wrong one is not caught later. It just looks like a missing resource. The derivation works on raw text, with a regular expression for "Resources/" and a split at the first dot, and neither of those knows where a folder name begins or where the file name starts.

The dot problem is the easiest to show. For 'Assets/Resources/Items/sword.v2.txt' the present lines take 'Items/sword.v2.txt' and keep what precedes the first dot, giving 'Items/sword'. Resources.Load wants the path without the file's extension, which is 'Items/sword.v2'. With a dotted folder it is worse: 'Assets/Resources/v1.0/sword.txt' becomes 'v1', which is not even the name of a file. If an 'Items/sword' also exists, the first path quietly resolves to that other asset.

This matters more in the editor, because loading a missing resource there creates an empty file when creation is allowed, and `CreateEmptyFile` uses File.Create on the path from `AssetPath`, which still carries the full, correct name. So a wrong `ResourcePath` can make an existing file look missing, and File.Create then truncates that very file. A load path that is only slightly off can therefore cost somebody their content.

The folder match has the same root cause. The pattern "Resources/" matches the tail of a longer name. For 'Assets/Game/Resources/MyResources/sword.txt' the split happens after 'MyResources/' and `ResourcePath` is 'sword', while the right answer is 'MyResources/sword'. And 'Assets/MyResources/sword.txt' passes validation although no folder on that path is a Resources folder, so Resources.Load has no reason to find it. The casing rewrite overreaches too: 'Myresources/' turns into 'MyResources/', which on a case-sensitive disk is a different folder.

I could anchor the pattern with something like a leading slash and switch the split to the last dot. That mends the examples, but a last dot over the whole string still goes wrong for 'v1.0/sword' with no extension, and the pattern would have to be repeated identically in the check, the rewrite and the split. Cutting the path into segments once is simpler: a segment either is named Resources or it is not, and the last segment is always the file name.

So the constructor works on an array from `SplitAssetPath`. The first segment has to be Assets, in any casing, with at least one segment after it. The last Resources folder before the file name is found with Array.LastIndexOf starting at `segments.Length - 2`. The length check comes first, so that start index is never negative. Both existing ArgumentException messages stay word for word, since a path that fails is wrong for the same stated reason as before.

I keep the choice of the last Resources folder when there are several, because that is what taking the last piece of the split does today. 'Assets/Resources/A/Resources/b.txt' gives 'b' before and after. A file that is itself called Resources is not mistaken for a folder either: 'Assets/Resources/Resources' still gives 'Resources', since the search excludes the final segment.

For the extension I use Path.ChangeExtension with null, which drops only the extension of the last name. It agrees with Path.HasExtension, which already decides whether '.asset' is appended. 'Assets/Resources/v1.0/config' now gives 'v1.0/config' for loading and a full name ending in 'v1.0/config.asset'. A name such as 'v1.2' still counts as having the extension '.2', so it loads as 'v1' exactly as it does now. That ambiguity is inherent in the input, and I do not try to guess.

Separators belong in the same pass. On Windows, Path.Combine joins with a backslash, so a caller who builds a path that way can easily pass 'Assets/Resources\sword.txt', which is rejected today, or 'Assets/Resources/Items\sword.txt', which yields 'Items\sword' as the load path. Resource paths use forward slashes. Turning backslashes into slashes before splitting makes both inputs work, at the price of `AssetPath` and `FullName` no longer echoing the backslashes that were passed in after 'Assets'.

The last mismatch is about extensionless paths. For 'Assets/Resources/config' the constructor sets `FullName` to '.../Resources/config.asset', and `Exists` checks that file. `CreateEmptyFile`, however, combines the data path with `AssetPath`, still 'Resources/config', and creates a file without any extension. Whatever gets created is not what `Exists` looks for on disk. One helper, `WithDefaultExtension`, should answer this for the constructor, for `Exists` and for both creation methods.

I considered putting '.asset' into `AssetPath` itself, which would settle it in a single place. But that property is public, and `ResourceTextFile` derives from this class and passes `AssetPath` to `UpdateAsset`, so its value is better left as callers know it. Applying the default inside `CreateEmptyFile` and `CreateAsset` fixes the disagreement without altering what `AssetPath` reports for an extensionless path. `Exists` keeps its own call because `FullName` has a protected setter and a subclass may assign a name without an extension.

Both creation methods also build their load path with Path.Combine and "Assets", which on Windows puts a backslash right after Assets. I move that into a small `LoadAsset` that joins with a forward slash, so the project path has the same form everywhere. One consequence deserves honesty: creating an extensionless resource now opens 'config.asset', and File.Create empties it if it is already there. That is already the case when the path is spelled with '.asset', so the two spellings simply become equal.

Callers with ordinary paths should notice nothing. 'Assets/Game/resources/Items/sword.txt' gives 'Game/Resources/Items/sword.txt' and 'Items/sword' under both versions. The one newly rejected group is paths whose only match was a longer name such as 'MyResources'. `UnitySystemFile` constructs a `ResourceFile` from a file path, and how it decides that a path is a resource still has to be checked, because a loose test there would now meet the ArgumentException.

Tests should pin the derived values for dotted file names, dotted folders, 'MyResources' both below a real Resources folder and alone, mixed separators, nested Resources folders and odd casing. 'Assets/Resources/' and 'Assets/Resources/.txt' must keep ending in the empty-path error, since both still leave an empty string after the extension is dropped. An editor test should load a missing 'Assets/Resources/config' and assert that 'config.asset' appears on disk, that no bare 'config' does, and that `Exists` is true afterwards.

@@ -4,16 +4,23 @@
  * for Resources.Load, and FullName on disk. Writing and creating are allowed only in the editor;
  * in a player, FileAccess reads as Read and CanCreate as false, whatever was set. In the editor,
  * loading a missing resource creates an empty file when CanCreate allows it.
+ *
+ * Paths are read folder by folder: only a folder whose whole name is 'Resources' counts, in any
+ * casing, and the last such folder is the one ResourcePath starts from. Only the extension of the
+ * file name is dropped for loading, so dots elsewhere in the path are kept.
  */
 using System;
 using System.IO;
-using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace BRARIMEX.IO.Files {
 
     public class ResourceFile : IFile, ISystemFile {
+        private const string AssetsFolder = "Assets";
+        private const string ResourcesFolder = "Resources";
+        private const string Separator = "/";
+        private const string DefaultExtension = ".asset";
+
         private bool _canCreate;
         private FileAccess _fileAccess;
 
@@ -22,28 +29,31 @@
             FileAccess = Application.isEditor ? FileAccess.ReadWrite : FileAccess.Read;
         }
 
+        /// <summary>
+        /// assetPath starts with 'Assets/' and leads through a folder named 'Resources', in any
+        /// casing. Both '/' and '\' are accepted between folders.
+        /// </summary>
         public ResourceFile(string assetPath) : this() {
-            if (!assetPath.StartsWith("Assets/", StringComparison.InvariantCultureIgnoreCase)) {
+            string[] segments = SplitAssetPath(assetPath);
+
+            if (segments.Length < 2 || !IsSameName(segments[0], AssetsFolder)) {
                 throw new ArgumentException("Asset path must starts with 'Assets/'");
             }
 
-            if (!Regex.IsMatch(assetPath, "Resources/", RegexOptions.IgnoreCase)) {
+            // The search starts before the last segment, which is the file name and not a folder.
+            int resourcesIndex = Array.LastIndexOf(segments, ResourcesFolder, segments.Length - 2);
+
+            if (resourcesIndex < 0) {
                 throw new ArgumentException("Asset path must contain 'Resources/' folder.");
             }
 
-            AssetPath = assetPath.Substring("Assets/".Length);
-            // Rewrites any casing of 'resources/' as 'Resources/', e.g.
-            // 'Game/resources/Items/sword.txt' becomes 'Game/Resources/Items/sword.txt'.
-            AssetPath = Regex.Replace(AssetPath, "Resources/", "Resources/", RegexOptions.IgnoreCase);
-            // Keeps the text after the last Resources/ and cuts it at the first dot, so the path
-            // above gives 'Items/sword'.
-            ResourcePath = Regex.Split(AssetPath, "Resources/", RegexOptions.IgnoreCase).Last().Split('.').First();
-            FullName = Application.dataPath + "/" + AssetPath;
-
-            // An extensionless path gets '.asset', so 'Assets/Resources/config' is looked up on
-            // disk as '.../Resources/config.asset' and loaded as 'config'.
-            if (!Path.HasExtension(FullName))
-                FullName = Path.ChangeExtension(FullName, ".asset");
+            // 'Assets/Game/resources/Items/sword.v2.txt' becomes 'Game/Resources/Items/sword.v2.txt'
+            // and is loaded as 'Items/sword.v2'.
+            AssetPath = JoinSegments(segments, 1);
+            ResourcePath = Path.ChangeExtension(JoinSegments(segments, resourcesIndex + 1), null);
+            // 'Assets/Resources/config' is looked up on disk as '.../Resources/config.asset' and
+            // loaded as 'config'.
+            FullName = WithDefaultExtension(Application.dataPath + Separator + AssetPath);
 
             // A path such as 'Assets/Resources/' leaves nothing after the folder and is rejected
             // here, after the other properties are already set.
@@ -64,9 +74,18 @@
         FileMode ISystemFile.FileMode { get; set; }
 
 
+        /// <summary>
+        /// Path on disk; ends with '.asset' when the given path had no extension.
+        /// </summary>
         public string FullName { get; protected set; }
 
+        /// <summary>
+        /// Path relative to Assets, with '/' between folders and the extension exactly as given.
+        /// </summary>
         public string AssetPath { get; protected set; }
+        /// <summary>
+        /// Path below the last Resources folder, without the extension of the file name.
+        /// </summary>
         public string ResourcePath { get; protected set; }
 
         public FileAccess FileAccess {
@@ -87,8 +106,7 @@
                 bool exists = false;
 
                 if (Application.isEditor) {
-                    string path = !Path.HasExtension(FullName) ? Path.ChangeExtension(FullName, "asset") : FullName;
-                    exists = File.Exists(path);
+                    exists = File.Exists(WithDefaultExtension(FullName));
                 }
                 // In a player only Resources.Load is consulted, and it loads the asset in order to
                 // test for it.
@@ -159,17 +177,51 @@
         /// handle before the asset is loaded by its 'Assets/' path.
         /// </summary>
         protected virtual object CreateEmptyFile(string assetPath) {
-            string fileName = Path.Combine(Application.dataPath, assetPath);
-            File.Create(fileName).Dispose();
+            // The same file that Exists looks for, also when the path has no extension.
+            assetPath = WithDefaultExtension(assetPath);
+            File.Create(Path.Combine(Application.dataPath, assetPath)).Dispose();
 
             UpdateAsset(assetPath);
-            return Resources.LoadAssetAtPath(Path.Combine("Assets", assetPath), typeof(UnityEngine.Object));
+            return LoadAsset(assetPath);
         }
         protected virtual object CreateAsset(string assetPath, UnityEngine.Object asset) {
-
-            string fullAssetPath = Path.Combine("Assets", assetPath);
+            assetPath = WithDefaultExtension(assetPath);
+
             UpdateAsset(assetPath);
-            return Resources.LoadAssetAtPath(fullAssetPath, typeof(UnityEngine.Object));
+            return LoadAsset(assetPath);
+        }
+
+        private static object LoadAsset(string assetPath) {
+            return Resources.LoadAssetAtPath(AssetsFolder + Separator + assetPath, typeof(UnityEngine.Object));
+        }
+
+
+        /// <summary>
+        /// Cuts an asset path into its folders and, as the last segment, the file name. A folder
+        /// named 'resources' in any casing comes back as 'Resources'; a longer name such as
+        /// 'MyResources' and the file name are left as they are.
+        /// </summary>
+        private static string[] SplitAssetPath(string assetPath) {
+            string[] segments = assetPath.Replace('\\', '/').Split('/');
+
+            for (int i = 0; i < segments.Length - 1; i++) {
+                if (IsSameName(segments[i], ResourcesFolder))
+                    segments[i] = ResourcesFolder;
+            }
+
+            return segments;
+        }
+
+        private static string JoinSegments(string[] segments, int startIndex) {
+            return string.Join(Separator, segments, startIndex, segments.Length - startIndex);
+        }
+
+        private static bool IsSameName(string segment, string folder) {
+            return string.Equals(segment, folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithDefaultExtension(string path) {
+            return Path.HasExtension(path) ? path : Path.ChangeExtension(path, DefaultExtension);
         }
 
     }
